A spin of the radial container only stops once the new focused node's transform position, read as screen coordinates, sits within a narrow band at the centre of the screen. Two things go wrong. On a canvas that is not in overlay mode the band is probably never reached. At higher spin speeds a single frame can jump past the band. In both cases the spin never ends and all further input is ignored. Each spin should turn the ring by exactly the angle that separates the old node from its neighbour, and should always finish.

Today `Rotate` reverts the old node's scale, picks a neighbour and scales it up. It then starts `SpinToTarget` with the neighbour's transform and the direction flag. The coroutine turns `transform.right` by `Time.deltaTime * spinSpeed` degrees every frame, around `Vector3.back` for a right spin and `Vector3.forward` otherwise. It keeps going while `Camera.main.ScreenToViewportPoint(targetToFocus.position)` has an x more than 0.02 away from 0.5 or a y below 0.3. Only after the loop exits does it call `InvokeOnBecameFocused` on the new node and clear `spinCo`. `Rotate` refuses to start while `spinCo` is set, so the whole input path depends on that loop ending.

The loop's exit test has two weaknesses. The first is that it feeds a transform's world position into a screen-to-viewport conversion. This only matches when the node's world position happens to be in pixels, which is probably only true of a screen space overlay canvas. On a camera-space or world-space canvas a position such as (0.4, 2.1, 90) becomes a viewport x of about 0.0002 on a wide screen. That is never within 0.02 of 0.5, so the ring spins forever and `spinCo` is never cleared.

The second weakness is that the exit window is a fixed slice of the screen, while the step per frame scales with `spinSpeed` and the frame time. With four nodes at a radius of 500 and a speed of 600 degrees per second at 30 frames per second, each frame turns 20 degrees. That moves the node roughly 175 units. Even on an overlay canvas 1920 pixels wide, the window is only 0.04 of the width, which is about 77 pixels, so one step can jump clean over it. The node then has to come all the way round again and may skip the window again. Whether the spin ends depends on frame timing, which is not something a menu should rest on.

The ring already has all the geometry needed to know exactly how far to turn. `OnEnable` places every node at a local position of `direction.normalized * radius` around the container. In 2D, rotations commute, so the container's rotation plus a node's local direction gives the node's on-screen direction. To bring the neighbour to the spot the previously focused node occupied, the container has to turn by the signed angle from the neighbour's local position to the old node's local position. `Vector2.SignedAngle(toLocal, fromLocal)` gives exactly that. Because the container spins, the nodes are probably direct children of it, and their local positions are what `OnEnable` wrote.

I choose that angle rather than mending the viewport test. One alternative would be to switch to `WorldToViewportPoint` for non-overlay canvases. That would still leave the overshoot problem and the dependency on `Camera.main`. Another would be to widen the 0.02 window in proportion to the step. That would make the landing position sloppy and still depend on the camera. A precomputed angle works the same on every canvas mode and every frame rate. It needs no camera at all, and it lets me land exactly on the target instead of "close enough".

The direction flag still has to be honoured, because the current spin always goes one way for rightward input and the other way otherwise. `SignedAngle` returns the shortest turn, in the range -180 to 180. For a right spin, which turns around `Vector3.back` and so clockwise, I need a negative angle, and a positive result gets 360 subtracted. For a left spin I need a positive angle, and a negative result gets 360 added. Exactly zero is left alone, so a ring whose neighbour is the node itself does not do a full lap. This keeps the visible direction of travel the same as today, including for rings laid out with `angleTheta` that do not close evenly.

In `Rotate` I keep the old node in a local before reassigning `currrentFocusedNode`. The angle has to be measured from where the old node sits. The rest of `Rotate` stays as it is: the `spinCo` and `DoneScaling` guard, the scale revert, the Left/Right choice and `ScaleToTarget`. Only the arguments passed to the coroutine change, from a transform and a flag to one signed angle. The coroutine is private, so nothing outside depends on its signature. The comment about the spin direction following the flag needs rewording, because the flag now shapes the angle rather than being passed through.

Inside the coroutine I record the starting `transform.right`, the absolute angle to cover and the axis implied by the sign. Each frame I advance an accumulated angle by `Time.deltaTime * spinSpeed`, clamped so it never exceeds the total. I then set `transform.right` to the start direction rotated by the accumulated amount. Rebuilding from the start direction each frame, instead of rotating the previous frame's vector again, avoids drift building up over a long spin. After the loop I set the final direction once more from the exact total, so the ring always ends precisely on the node.

The speed semantics stay as they are: `spinSpeed` remains degrees per second, and the existing comment about about 0.033 degrees per frame at the default of 2 and 60 fps is still true. I do not touch that value, because scenes have it serialised. Only the stopping rule changes. The focus event still fires only when the spin ends, and clearing `spinCo` still re-enables `Rotate`.

There is one edge case where the present loop already hangs: a `spinSpeed` of zero. The present loop either never moves or, with a negative speed, turns the wrong way round. With a known target angle there is no reason to hang. I make the loop run only while `spinSpeed` is positive, so a non-positive speed simply snaps to the final direction and completes the focus change at once. A `Time.deltaTime` of zero, for example with time scale paused, still just waits, as it does today.

The first example is four nodes spaced evenly with the default start direction `Vector2.left`. `OnEnable` puts index 0 at (-500, 0) and index 1 at (0, -500). Suppose index 0 is focused and its `LeftTransform` is index 1, and the player pushes right. `SignedAngle((0,-1), (-1,0))` is -90, which already matches a right spin. The ring turns 90 degrees clockwise, at the default speed over 45 seconds, and stops exactly when index 1 reaches the place index 0 held. Today the same input ends only if the viewport test happens to be met, and on a non-overlay canvas it never is.

The second example is the same ring with the input pushed left, where `RightTransorm` is assumed to be index 3 at (0, 500). The signed angle is +90 and the spin goes counter-clockwise. If the wiring were instead such that the shortest path pointed the other way, the correction would give a 270-degree turn in the requested direction. That is the same long way round the current loop would take.

Nothing else in the class needs to change. The viewport fields `minViewportYToRotate` and `maxViewportYToRotate` were not read before and stay as they are, so no serialised data shifts. The public scale and activation helpers that the tests call are untouched. The header comment gets one clause describing that the spin turns by the angle between the two nodes.

A test should pin several cases. A right rotation on an evenly spaced four-node ring should leave `transform.right` exactly 90 degrees clockwise from where it started. A left rotation should go 90 degrees the other way. A ring whose neighbour is the focused node itself should finish with no turn. With `spinSpeed` set to zero, the focus event should fire and a second `Rotate` should be accepted straight away, instead of input being locked.

@@ -1,6 +1,7 @@
 /*
  * Places TransformNode objects on a circle when enabled, then spins the container so that a
- * neighbouring node comes into view whenever InputManager reports an input threshold. OnEnable
+ * neighbouring node comes into view whenever InputManager reports an input threshold. Each spin
+ * turns the container by exactly the angle between the old and new focused node. OnEnable
  * lays out the nodes by repeatedly rotating a start direction. It then scales up and notifies the
  * focused node, turns the container and subscribes Rotate, and OnDisable undoes the subscription
  * and stops any spin. Rotate moves focus to a neighbour and starts one spin at a time. Every frame
@@ -117,27 +118,56 @@
         if (spinCo != null || !currrentFocusedNode.Scaler.DoneScaling)
             return;
 
-        currrentFocusedNode.Scaler.RevertToOriginalScale();
+        TransformNode previousNode = currrentFocusedNode;
+        previousNode.Scaler.RevertToOriginalScale();
         // Rightward input moves focus to LeftTransform and other input to RightTransorm, and the
-        // spin direction below follows the same flag.
-        currrentFocusedNode = rotatingRight ? currrentFocusedNode.LeftTransform : currrentFocusedNode.RightTransorm;
+        // same flag decides which way round the turn angle below is measured.
+        currrentFocusedNode = rotatingRight ? previousNode.LeftTransform : previousNode.RightTransorm;
         currrentFocusedNode.Scaler.ScaleToTarget(focusedScale);
-        spinCo = StartCoroutine(SpinToTarget(currrentFocusedNode.transform, rotatingRight));
-    }
-
-    IEnumerator SpinToTarget(Transform targetToFocus, bool isSpinningRight)
-    {
-        Vector2 currentDirection = transform.right;
-        // The spin continues until the target's viewport x is within 0.02 of the centre and its y
-        // is at least 0.3. The target position is passed in as screen coordinates.
-        while (Mathf.Abs(Camera.main.ScreenToViewportPoint(targetToFocus.position).x - 0.5f) > 0.02f || Camera.main.ScreenToViewportPoint(targetToFocus.position).y < 0.3f)
+        float turnAngle = GetTurnAngle(previousNode.transform.localPosition, currrentFocusedNode.transform.localPosition, rotatingRight);
+        spinCo = StartCoroutine(SpinToTarget(turnAngle));
+    }
+
+    /// <summary>
+    /// Returns the signed angle in degrees that the container has to turn so that a node at
+    /// toLocal lands where a node at fromLocal sat. Negative values turn about Vector3.back and
+    /// positive values about Vector3.forward, and the sign always matches the requested spin
+    /// direction, so the turn may be longer than 180 degrees.
+    /// </summary>
+    private static float GetTurnAngle(Vector2 fromLocal, Vector2 toLocal, bool isSpinningRight)
+    {
+        float angle = Vector2.SignedAngle(toLocal, fromLocal);
+        if (isSpinningRight && angle > 0f)
+        {
+            angle -= 360f;
+        }
+        else if (!isSpinningRight && angle < 0f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    IEnumerator SpinToTarget(float turnAngle)
+    {
+        Vector2 startDirection = transform.right;
+        Vector3 axis = turnAngle < 0f ? Vector3.back : Vector3.forward;
+        float totalAngle = Mathf.Abs(turnAngle);
+        float turnedAngle = 0f;
+        // The spin continues until the full turn angle is covered. A spinSpeed of zero or below
+        // skips the animation and snaps straight to the end.
+        while (spinSpeed > 0f && turnedAngle < totalAngle)
         {
             // The turn per frame is spinSpeed degrees per second, so at the default of 2 and 60
-            // fps each frame turns about 0.033 degrees.
-            currentDirection = Quaternion.AngleAxis(Time.deltaTime * spinSpeed, isSpinningRight ? Vector3.back : Vector3.forward) * currentDirection;
-            transform.right = currentDirection;
+            // fps each frame turns about 0.033 degrees. The last step is clamped so the spin
+            // never passes the target.
+            turnedAngle = Mathf.Min(turnedAngle + Time.deltaTime * spinSpeed, totalAngle);
+            transform.right = Quaternion.AngleAxis(turnedAngle, axis) * startDirection;
             yield return null;
         }
+
+        // Lands exactly on the target regardless of frame timing.
+        transform.right = Quaternion.AngleAxis(totalAngle, axis) * startDirection;
 
         // The focus event is delayed until the spin ends, and clearing spinCo re-enables Rotate.
         currrentFocusedNode.InvokeOnBecameFocused();
